The PIN check in the generated browser script always passes 28 as the first argument to CheckUserPin, in both layout modes. Deployments whose key needs a different value cannot change it without a rebuild. Please let an optional ZJSCheckPinType app setting supply that value, and keep 28 as the default.

Both branches of EpClientJS emit the same CheckPin prototype. It delegates to $$('iWebOA').CheckUserPin and puts the literal 28 into the script text as the first argument, with pwd and an empty string after it. Several other site-specific values in this class already come from ConfigurationManager.AppSettings, such as the four ZJSQZVerifyURL parts used by the cloud-stamp fallback. The PIN type is one client argument that a deployment can only change by recompiling.

I want one small private helper that both branches call, because the two branches already duplicate the emitted line word for word. The helper reads ZJSCheckPinType and parses it as an integer with the invariant culture. If the setting is missing or is not an integer, it falls back to 28. The value is written straight into JavaScript, so I do not splice the raw setting text in the way URLs[0] to URLs[3] are. Parsing first means only a number can reach the script. I format it with the invariant culture so a negative value still produces valid script whatever the server culture is. Unlike a missing ZJSQZVerifyURL, a missing or malformed ZJSCheckPinType never throws while the script is being built. Existing configurations therefore keep working.

No caller-visible signature changes. EpClientJS still returns the same StringBuilder, and with no setting the emitted text is byte for byte what it is today. The comment above the first CheckPin line says the first argument is fixed. That will no longer be true, so it has to describe the configured value and its default. A test should cover three cases: no setting gives "CheckUserPin(28, pwd, '')", a setting of "5" gives "CheckUserPin(5, pwd, '')", and a setting of "abc" falls back to 28. Each case should be checked in both UseCustomLayOut modes.

For example, with ZJSCheckPinType absent, both branches emit "return $$('iWebOA').CheckUserPin(28, pwd, '');", exactly as now. With ZJSCheckPinType set to "1", the current code still emits 28, while the new code emits "CheckUserPin(1, pwd, '')".

@@ -63,9 +63,10 @@
                 // An empty decryption result shows an alert, and the function then returns
                 // undefined rather than the empty string.
                 sbJS.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ var rtn = $$('CAx').ESSEnvelopDecData(JiaMiData, 0); if(rtn == '') alert('解密失败！！'); else return rtn; }catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
-                // The PIN check is delegated to the page element with that id, using a fixed first
-                // argument and an empty third one, instead of the base script's constant 1.
-                sbJS.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return $$('iWebOA').CheckUserPin(28, pwd, '');}");
+                // The PIN check is delegated to the page element with that id, using the configured
+                // first argument (28 when ZJSCheckPinType is unset or not an integer) and an empty
+                // third one, instead of the base script's constant 1.
+                sbJS.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return $$('iWebOA').CheckUserPin(" + CheckPinType() + ", pwd, '');}");
                 sbJS.AppendLine("EpCaObj.prototype.Bfjg = function () { return $$('CAx').ESSGetCertIssuer();}");
             }
             else
@@ -92,10 +93,22 @@
                 sbJS.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath); return $$('CAx').ESSVerifyData(hashvalue, SinInfo, 0); }catch(ex){ThrowEx('文件验签出现异常!');}}");
                 sbJS.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('CAx').ESSEnvelopEncData(OrgData, $$('CAx').ESSEncCert(), 0);} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
                 sbJS.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ var rtn = $$('CAx').ESSEnvelopDecData(JiaMiData, 0); if(rtn == '') alert('解密失败！！'); else return rtn; }catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
-                sbJS.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return $$('iWebOA').CheckUserPin(28, pwd, '');}");
+                sbJS.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return $$('iWebOA').CheckUserPin(" + CheckPinType() + ", pwd, '');}");
                 sbJS.AppendLine("EpCaObj.prototype.Bfjg = function () { return $$('CAx').ESSGetCertIssuer();}");
             }
            return sbJS;
+        }
+        /// <summary>
+        /// 校验PIN时传入的第一个参数，未配置或不是整数时为28
+        /// </summary>
+        /// <returns></returns>
+        private static string CheckPinType()
+        {
+            int pinType;
+            string setting = ConfigurationManager.AppSettings["ZJSCheckPinType"];
+            if (!int.TryParse(setting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out pinType))
+                pinType = 28;
+            return pinType.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 客户端云盾CTRL
